When the schema update that replaces RecordVersion in Users fails, all anyone learns is `false`. An unusable connection, a failed drop and a failed add look the same, and the exception text is lost. Worst is a failed add after a completed drop: the table then probably lacks the column, and nothing says so.

A failed update should say in the standard .NET trace output what it was doing, what the cause was, and whether the old column is already gone. A drop that does not report success should be mentioned too. The returned values and the SQL must stay as they are.

ApplyUpdate has several ways to end in `false`, and they all look alike from outside. The connection check returns `false` directly, the add hands back `task2.Result`, and the bare `catch` turns any exception into `false` without even binding it to a variable. The information exists at the moment of failure and is thrown away there, so this method is the right place to keep it.

The two commands make this worse than an ordinary swallowed exception. The drop and the add are separate, and nothing in the method puts the column back if the second one fails. An operator who sees `false` after the connection check knows Users is untouched; one who sees `false` after a successful drop probably has a table without RecordVersion, and whatever reads that column would break. Those situations call for different actions, so the message has to carry the state as well as the cause.

There is also a quieter gap. The result of the drop is discarded: the code waits on the task but never reads its bool, while the same call for the add is judged by exactly that bool. If the drop answers `false` and the add then fails because the name is still taken, the first and more useful sign of trouble is lost.

My first thought is to stop when the drop answers `false`. I decide against it, because that changes outcomes. Suppose an earlier run dropped the column and then failed on the add. If `ExecuteNonQuery` reports a missing column as `false` rather than throwing, which I would have to check, today's code goes on to the add and repairs the table. Stopping would leave such a database stuck. Continuing is safe in the other direction too, since adding a name that still exists fails by itself. So a `false` from the drop becomes a warning and the add still runs. An exception from the drop keeps skipping the add, as the comment there says.

Letting the exception escape would also expose the cause, but ApplyUpdate is an override that answers with a bool, and callers probably rely on that. I keep the contract and write through `System.Diagnostics.Trace`, which needs no new dependency. The updater may have a logger of its own, but I don't want to guess at its interface. The host does need a trace listener and the TRACE symbol for the text to end up somewhere useful.

For the cause, `ex.Message` alone is poor here. `Wait` wraps a failed command in an `AggregateException`, whose own message is generic, so I take `GetBaseException().Message`. A local `step` names the work in progress, and `oldColumnDropped` becomes true only once the drop has reported success. If the add throws on a timeout I can't be certain what the server did, so the text says the old column is already dropped and asks for a check of Users, rather than claiming the new one is absent.

Take a connection that is ready, a drop that reports `true`, and an add that throws with the message "Lock timeout". At present the result is `false` and nothing else. With the change it is still `false`, and the trace gets an error built from the update's `SchemaVersion` and `Description`, stating that the old column is already dropped and giving the cause as "adding the new RecordVersion column threw: Lock timeout". If instead the drop reports `false` and the add reports `true`, the result is `true` both before and after, now with one warning.

A test with a capturing trace listener should pin down the return value and the text for each path: connection not ready, drop throwing, drop answering `false` with the add succeeding, add answering `false`, and add throwing. The remark about the dropped column must appear only in the failures that follow a successful drop, and a fully successful run should write nothing. The header comment describes the outcome as a bool only, so it has to mention the trace output as well.

@@ -1,9 +1,11 @@
 /*
  * Replaces the RecordVersion column of the Users table with a new INT NOT NULL column that
  * defaults to 1, as a numbered schema step. The drop and the add run as two separate commands on
- * the same connection, one after the other. ApplyUpdate reports the outcome as a bool.
+ * the same connection, one after the other. ApplyUpdate reports the outcome as a bool, and writes
+ * the reason for a failure to the trace output.
  */
 using System;
+using System.Diagnostics;
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdaterCommon;
@@ -50,27 +52,64 @@
 
         public override bool ApplyUpdate(object connection)
         {
+            // What the update is doing right now, so that a failure can be reported against it.
+            string step = "checking the connection";
+            bool oldColumnDropped = false;
             try
             {
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
+                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                {
+                    TraceFailure("the connection is not ready to execute a command", oldColumnDropped);
+                    return false;
+                }
+
+                step = "dropping the old RecordVersion column";
 
                 string sql = @"ALTER TABLE Users DROP COLUMN RecordVersion;";
                 // The drop is waited on before the add is issued, because a column can't be added
                 // under a name that still exists. An exception from the drop lands in the catch,
                 // and the add is never attempted.
-                DatabaseUtils.ExecuteNonQuery(connection, sql).Wait();
+                var task1 = DatabaseUtils.ExecuteNonQuery(connection, sql);
+                task1.Wait();
+                oldColumnDropped = task1.Result;
+                if (!oldColumnDropped)
+                {
+                    // Not the end of the update: the add fails by itself if the old column is still
+                    // there, and can succeed if an earlier run has already dropped it.
+                    Trace.TraceWarning("Update " + this.SchemaVersion + ": " + step + " did not report success.");
+                }
+
+                step = "adding the new RecordVersion column";
 
                 // Existing rows lose their old values and receive the default 1, because the new
                 // column is NOT NULL.
                 string sql2 = @"ALTER TABLE Users ADD RecordVersion INT NOT NULL DEFAULT 1;";
                 var task2 = DatabaseUtils.ExecuteNonQuery(connection, sql2);
                 task2.Wait();
-                return task2.Result;
+                if (!task2.Result)
+                {
+                    TraceFailure(step + " did not report success", oldColumnDropped);
+                    return false;
+                }
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // Wait wraps the exception of a command in an AggregateException, whose own message
+                // does not tell the cause.
+                TraceFailure(step + " threw: " + ex.GetBaseException().Message, oldColumnDropped);
                 return false;
             }
         }
+
+        private void TraceFailure(string cause, bool oldColumnDropped)
+        {
+            string message = "Update " + this.SchemaVersion + " (" + this.Description + ") was not applied.";
+            if (oldColumnDropped)
+            {
+                message += " The old RecordVersion column is already dropped, so check Users before running the update again.";
+            }
+            Trace.TraceError(message + " Cause: " + cause);
+        }
     }
 }
